The level-object tests repeat the same low-level stepping sequences inline. They drop the runner at a point and then step a fixed number of frames. They wait until the runner touches a sliding wall. They drop the runner onto a hazard, step, and check that it died. Each copy spells out the calls and the sliding-counter condition again, so the hazard checks and the slider checks are harder to read than they should be. Changing how any of these steps works means finding every copy. I want these sequences expressed once, with every existing assertion kept exactly as strict as it is now.

The file already has one stepping helper, `RunTo`, which waits until the runner passes an x position and returns it. Everything else is written out at each use. In `MovementAreasCarryTheRunner` the wait `Play.Until(() => RunnerController.isOnSlidingCounter > 0)` appears twice, word for word. The first time it checks that the runner reaches the slide at x 32. The second time it checks that the runner lands on the freshly built wall. The same test also drops the runner with `Play.At(38f, 3f)` and immediately steps `Play.Frames(10)`.

`HazardsKillTheRunner` does the same thing twice with different numbers. It calls `Play.At(36f, 1f)`, then `Play.Frames(2)`, then `Assert.True(runner.isDead)`. Later it calls `Play.At(48f, 8f)`, then `Play.Frames(1)`, then `Assert.True(runner.isDead)`. In each case the intent is a single idea, "this spot kills the runner within n frames", but it is written as three calls a reader has to reassemble.

I want to put three small static helpers beside `RunTo`:
- `PlaceFor(x, y, frames)` calls `Play.At` and then `Play.Frames`.
- `AssertKilledAt(runner, x, y, frames)` calls `PlaceFor` and then asserts `runner.isDead`.
- `UntilSliding()` wraps the sliding-counter wait.

All three only group existing calls into named units. The order of the underlying calls is unchanged, and so are their arguments.

I considered a single bigger helper that starts a level, places the runner and checks death. The hazard blocks don't fit that shape, though. The steam-vent block first waits with `Play.At(36f, 1f) && vent.enabled` inside a `Play.Until` and asserts the runner is still alive. Only then does it place it again. So the death helper takes an existing runner and leaves level loading and any preliminary waiting to the test. For the same reason the vent wait stays as it is: its `Play.At` is part of a condition, not a placement followed by frames.

I also thought about having `PlaceFor` return what `Play.At` returns. At every spot I am touching, that value is ignored today, and the assertions read the `runner` variable the test already holds. Keeping the helper `void` and passing `runner` explicitly to `AssertKilledAt` means the assertion still inspects exactly the object it inspects now.

Take the spike check as an example. It is currently `Play.At(48f, 8f)`, then `Play.Frames(1)`, then `Assert.True(runner.isDead)`. With the helper it becomes `AssertKilledAt(runner, 48f, 8f, 1)`, which runs `Play.At(48f, 8f)`, `Play.Frames(1)` and `Assert.True(runner.isDead)` in that order. The vent check becomes `AssertKilledAt(runner, 36f, 1f, 2)`, still two frames. The `Assert.Equal(1, GameController.gameState)` that follows it stays a separate assertion in the test body, because it applies only to that first death.

In the movement test, `PlaceFor(38f, 3f, 10)` is followed by the unchanged `Assert.True(runner.transform.position.y > 3.1f)`. The wall block keeps its explicit `Play.At(32.5f, 12f)`, because what comes next is a wait rather than a frame count. That wait becomes `UntilSliding()`, followed by the same `Play.Frames(3)` and the same `InRange` bounds of -10.7 to -10.

No check is dropped or loosened. Every `Assert` that exists now still runs with the same operands and tolerances; some simply move into a helper. The only thing to watch is that `AssertKilledAt` keeps using `Assert.True`, so a failure still reports the same way. It will now point at the helper line, but the call site is still in the stack trace. The helpers are private statics of the test class, so nothing outside the file is affected.

@@ -7,6 +7,23 @@
 	{
 		Play.Until(() => runner.transform.position.x > x);
 		return runner;
+	}
+
+	static void PlaceFor(float x, float y, int frames)
+	{
+		Play.At(x, y);
+		Play.Frames(frames);
+	}
+
+	static void AssertKilledAt(RunnerController runner, float x, float y, int frames)
+	{
+		PlaceFor(x, y, frames);
+		Assert.True(runner.isDead);
+	}
+
+	static void UntilSliding()
+	{
+		Play.Until(() => RunnerController.isOnSlidingCounter > 0);
 	}
 
 	// Mission 3: spring, ladder, pipe, belt, wind and wall-walk area act on the runner as it passes; a tap bounces it off a slider wall.
@@ -20,7 +37,7 @@
 		Assert.Equal(13.5f - 1.7f, runner.transform.position.y, 3);
 		Assert.False(runner.rigidbody.useGravity);
 		Assert.Equal(new Vector3(10f, 0f, 0f), runner.rigidbody.velocity);
-		Play.Until(() => RunnerController.isOnSlidingCounter > 0);
+		UntilSliding();
 		Assert.Equal(32f, runner.transform.position.x, 3);
 		RunTo(runner, 35f);
 		Assert.Equal(14f, runner.rigidbody.velocity.x);
@@ -29,13 +46,12 @@
 		RunTo(runner, 42f);
 		Assert.True(runner.isWallWalkingTime > Time.time);
 
-		Play.At(38f, 3f);
-		Play.Frames(10);
+		PlaceFor(38f, 3f, 10);
 		Assert.True(runner.transform.position.y > 3.1f);
 
 		GameObject wall = Play.Block(34.5f, 5f, 1f, 10f);
 		Play.At(32.5f, 12f);
-		Play.Until(() => RunnerController.isOnSlidingCounter > 0);
+		UntilSliding();
 		Play.Frames(3);
 		Assert.InRange(runner.rigidbody.velocity.y, -10.7f, -10f);
 
@@ -98,15 +114,11 @@
 		Collider vent = Play.Find("Steam vent").collider;
 		Play.Until(() => Play.At(36f, 1f) && vent.enabled);
 		Assert.False(runner.isDead);
-		Play.At(36f, 1f);
-		Play.Frames(2);
-		Assert.True(runner.isDead);
+		AssertKilledAt(runner, 36f, 1f, 2);
 		Assert.Equal(1, GameController.gameState);
 
 		runner = Play.Running("runner4");
-		Play.At(48f, 8f);
-		Play.Frames(1);
-		Assert.True(runner.isDead);
+		AssertKilledAt(runner, 48f, 8f, 1);
 		Assert.Contains("sound: zap", Play.Output);
 
 		runner = RunTo(Play.Running("runner5"), 25f);
